The hit test on PDFTextSelectionMetric is exact: a point just outside the selected text is a miss, however small the gap. With small or narrow text, that makes a selection hard to hit. Contains should also accept a tolerance, in the same units as the selection's coordinates, and report a hit when the point lies inside the selection or no further than that distance from its outline. It should behave the same for level and rotated text. A tolerance of zero or less should mean the exact test, and Contains with only a point must answer as it does today.

The class describes a stretch of text as a box around its baseline. As the header comment says, an unrotated selection is treated as an axis-aligned rectangle built from two opposite corners, and any other selection as the full four-point outline. Contains answers yes or no for a point against that shape, and a caller has no way to say how close is close enough.

That matters because the shape can be very thin. Its height comes only from the ascent and descent, so for small text it is a few units at most, and a click that is off by a fraction of a unit is a miss. Some slack is a reasonable thing to ask for, but the right amount depends on the zoom and the input device. The metric knows neither, so the caller should pass the value.

I add an overload of Contains that takes the point and a tolerance, and I leave the one-argument method alone. PDFTextData calls tMetric.Contains(pPoint), and that call keeps binding to the existing method with the same exact answer. The new overload asks the exact test first, so a tolerance can only add hits and never remove one. If the exact test fails and the tolerance is zero or negative, it returns false, which makes such a tolerance equivalent to the exact test.

For a positive tolerance, the overload measures the distance from the point to each of the four edges and accepts the point if any distance is at most the tolerance. One alternative is to inflate the rectangle for unrotated text and do something else for rotated text. Inflating pushes each corner out diagonally by more than the tolerance, whereas a distance check rounds the corners. The same gap could then be a hit on level text and a miss on tilted text. Measuring to the outline in both cases gives the tolerance a single meaning.

Another alternative is to raise the ascent and lower the descent by the tolerance before building the corners. That relies on the sign convention of the descent, and it extends the box only across the baseline, so the two ends would need separate treatment. Distance to the edges depends on neither the signs nor the winding direction of the corners.

The distance check needs the corners as points, while GetPath computes them in place and hands back only a path. Bounds spells out the same four GetNormalFromLine calls a second time in one long line. Rather than write a third copy, I move the calculation into a private GetOutlinePoints and have GetPath, Bounds and the new overload all use it. The arguments and the order of the points stay exactly as they are, so GetPath still closes the figure from the fourth corner to the first, and Bounds passes the same array contents to FindBoundingBoxPoints.

Take a level selection whose corners work out as (100, 200), (180, 200), (180, 212) and (100, 212). The point (150, 213.5) is 1.5 units beyond the edge at Y 212. The exact test says no, and today that is the only answer available. With a tolerance of 2, the nearest position on that edge is (150, 212), the distance is 1.5, and the overload returns true. The point (181.5, 213.5) is off the corner by 1.5 in each direction, which is about 2.12 units, so the same tolerance still rejects it.

For a tilted selection, take corners (0, 0), (30, 40), (22, 46) and (-8, 6), and the point (16.6, 18.8). The squared length of the first edge is 2500 and the projection of the point onto it gives 0.5, so the nearest position is (15, 20) and the distance is 2. A tolerance of 3 accepts the point and a tolerance of 1 does not. The projection is clamped between 0 and 1, so a point past the end of an edge is measured to the corner and not to the infinite line.

Two edge cases need care. If the ascent equals the descent, two of the edges probably collapse to single points; the helper divides only when the squared length is above zero, and otherwise measures to the edge's start. If a selection has no baseline length, GetNormalFromLine may have no usable direction, and I have to check what it returns then. Should it give NaN, every comparison against the tolerance is false, so the overload falls back to the exact answer.

Tests should pin down both worked examples, including the corner case at 2.12 units, a point exactly at the tolerance, which counts as a hit, and a point inside the selection with a zero and a negative tolerance. They should also confirm that a nearby outside point stays a miss with a tolerance of zero, and that Bounds for a rotated selection returns the same rectangle as before. The header comment gains a sentence about the tolerance, because it summarises how the shape is used.

@@ -3,8 +3,10 @@
  * descent, and its rotation. The same four corners are used in each method. They come from
  * offsetting the baseline ends by the ascent and descent through GraphicUtil.GetNormalFromLine.
  * When the rotation compares equal to zero, the code builds an axis-aligned rectangle from two
- * opposite corners. Otherwise it uses the full four-point outline. DoQuadPoints decides from the
- * page rotation whether the selection needs quad points rather than a plain rectangle.
+ * opposite corners. Otherwise it uses the full four-point outline. The hit test can also accept
+ * points within a given distance of the selection, which is always measured to the outline.
+ * DoQuadPoints decides from the page rotation whether the selection needs quad points rather
+ * than a plain rectangle.
  */
 namespace DradeZa.Fonts.TextData
 {
@@ -69,16 +71,21 @@
         }
 
         // Methods
-        public IPDFGraphicsPath GetPath()
+        private PointF[] GetOutlinePoints()
         {
             // The corners are start-descent, end-descent, end-ascent, start-ascent. Each end-point
             // corner uses the reversed argument order with the opposite sign. The order traces the
-            // outline in turn, so CloseFigure joins start-ascent back to start-descent.
+            // outline in turn, so the last edge joins start-ascent back to start-descent.
             PointF[] pts = new PointF[4];
             pts[0] = GraphicUtil.GetNormalFromLine(this._StartPoint, this._EndPoint, -this._Descent);
             pts[1] = GraphicUtil.GetNormalFromLine(this._EndPoint, this._StartPoint, this._Descent);
             pts[2] = GraphicUtil.GetNormalFromLine(this._EndPoint, this._StartPoint, this._Ascent);
             pts[3] = GraphicUtil.GetNormalFromLine(this._StartPoint, this._EndPoint, -this._Ascent);
+            return pts;
+        }
+        public IPDFGraphicsPath GetPath()
+        {
+            PointF[] pts = this.GetOutlinePoints();
             // The caller owns the returned path and must dispose of it, as UpdateSelection and
             // Contains do.
             IPDFGraphicsPath pathPath = new PDFGraphicsPathGDI();
@@ -120,6 +127,31 @@
             bool flag = pathPath.IsVisible(pPoint);
             pathPath.Dispose();
             return flag;
+        }
+        /// <summary>
+        /// Also accepts points outside the selection that are at most pTolerance away from its
+        /// outline. A tolerance of zero or less gives the exact hit test.
+        /// </summary>
+        public bool Contains(PointF pPoint, float pTolerance)
+        {
+            if (this.Contains(pPoint))
+            {
+                return true;
+            }
+            if (pTolerance <= 0f)
+            {
+                return false;
+            }
+            PointF[] pts = this.GetOutlinePoints();
+            for (int i = 0; i < pts.Length; i++)
+            {
+                // The modulo pairs the last corner with the first to close the outline.
+                if (GetDistanceToEdge(pPoint, pts[i], pts[(i + 1) % pts.Length]) <= pTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public RectangleF Bounds
         {
@@ -133,9 +165,26 @@
                 }
                 // The same four corners as GetPath, but the bounding box comes straight from the
                 // points, so no path object has to be created and disposed.
-                PointF[] points = new PointF[] { GraphicUtil.GetNormalFromLine(this._StartPoint, this._EndPoint, -this._Descent), GraphicUtil.GetNormalFromLine(this._EndPoint, this._StartPoint, this._Descent), GraphicUtil.GetNormalFromLine(this._EndPoint, this._StartPoint, this._Ascent), GraphicUtil.GetNormalFromLine(this._StartPoint, this._EndPoint, -this._Ascent) };
+                PointF[] points = this.GetOutlinePoints();
                 return GraphicUtil.FindBoundingBoxPoints(points);
             }
+        }
+        private static float GetDistanceToEdge(PointF pPoint, PointF pEdgeStart, PointF pEdgeEnd)
+        {
+            float edgeX = pEdgeEnd.X - pEdgeStart.X;
+            float edgeY = pEdgeEnd.Y - pEdgeStart.Y;
+            float lengthSquared = (edgeX * edgeX) + (edgeY * edgeY);
+            // The position runs from 0 at the edge start to 1 at its end. An edge without length
+            // is measured to its start.
+            float position = 0f;
+            if (lengthSquared > 0f)
+            {
+                position = (((pPoint.X - pEdgeStart.X) * edgeX) + ((pPoint.Y - pEdgeStart.Y) * edgeY)) / lengthSquared;
+                position = Math.Max(0f, Math.Min(1f, position));
+            }
+            float distanceX = pPoint.X - (pEdgeStart.X + (position * edgeX));
+            float distanceY = pPoint.Y - (pEdgeStart.Y + (position * edgeY));
+            return (float)Math.Sqrt((distanceX * distanceX) + (distanceY * distanceY));
         }
         public bool DoQuadPoints(Page pTargetPage)
         {
